A drive on the level map only cleans up after itself if it reaches the end. When the avatar is replaced while the car is on the road, or the map object is disabled mid-drive, horizontal scrolling can stay off, the shared CarDriving flag can stay raised and test drives can be refused for good. Overlapping drives also undo each other's map pause. An interrupted drive should always give the map back and never press its button. After a disable, the car should be back where it set off. Only one car may be on the road, and test drives wait for any running drive.

A drive borrows several things from the map. SwicthPauseMap flips the avatar's Animator and the horizontal scroll, CarDrivingBezie runs its steps, and only at the very end does it flip both back, clear CarDriving and clear m_testMoving. All of that giving back sits on the last lines of one coroutine, so it happens only if the coroutine gets that far. Nothing else in the drive restores any of it.

Two ordinary events stop it from getting that far. Deactivating the object makes Unity drop its coroutines, so the tail never runs. Replacing the avatar through SetAvatar destroys the car at once, while the step in progress polls a local flag that only the driver's completion callback sets. With the driver gone, that callback probably never arrives and the loop polls forever.

Take the disable case with the car parked at entry 8 and scrolling on. After the one-second wait the scroll goes to false and m_curentLvl becomes 9. If the map closes there, scroll stays false and CarDriving keeps whatever it held. The next drive then flips scroll to true while the car moves and back to false when it arrives, so the map is inverted from then on. With the new lines the disable sets scroll back to true, clears CarDriving, returns m_curentLvl to 8 and puts the car on entry 8's parking point.

The replacement case has a second, odder result. Suppose SetAvatar is called during the half-second pause after the car has reached the road. No callback is pending, so the drive carries on, and its next step probably picks up the new avatar's driver. The new car is sent to the old target, and the closing toggle turns its Animator from true to false. The old target's button is pressed too. Under the new behaviour the drive ends inside SetAvatar, the new Animator is never touched and the button is not pressed.

The root of both is that a toggle has no memory. It is right only when calls come in strict pairs on the same avatar. So I make the pause record what it found, the Animator itself, its enabled value and the scroll value, and make the resume write those back. Entering still inverts the current values exactly as today, so an uninterrupted drive looks the same. The Animator is checked against null on the way out because the avatar may already have been destroyed.

Next I need one notion of a drive in progress. m_testMoving covers test drives only, and it also sticks when TestDriving finds no button, because it is raised before the lookup and that branch simply returns. Holding the running Coroutine instead covers both kinds of drive and is assigned only when a drive really starts. TestDriving checks that, so it now refuses during an ordinary drive as well, with the message it already has.

I considered leaving the polling loops alone and only adding a check for a destroyed avatar inside them. That would need the same check in three nearly identical routines, would miss the half-second pause, and would do nothing for a disabled object whose coroutines have already stopped. Cancelling from outside is simpler. Since every coroutine this component starts belongs to a drive, StopAllCoroutines also reaches the nested step, which stopping only the outer coroutine would leave polling.

Apart from the canvas order changes, the half-second pause and the teleport's log line, the three step routines differ only in which driver call they start, so I fold them into one that takes the starting call as a delegate. The canvas order changes and the half-second pause move into CarDrivingBezie, where the whole sequence can be read in one place. Their order is kept: up after arrival on the road, down before sliding off it. The one timing difference is that raising the order comes about a frame later, because the shared step ends with the same one-frame yield that the Bezier and teleport steps already had.

The first second of a drive needs care. Until it has passed, nothing is paused and the car has not moved. Today a SetAvatar in that second simply means that the drive sets off with the new avatar from its new level. The map panel calls both SetAvatar and CarMoving, and I do not want to break an order of calls that works, so SetAvatar interrupts only when the map is actually paused.

CarMoving follows the same line. With a car on the road, a second request is refused and logged, because two overlapping drives would increment the level twice and undo each other's toggles. During the waiting second, the newer request replaces the waiting one. Refusing it there would risk driving to one level and pressing another level's button, if the avatar had been placed anew in between.

After a disable the car should not be left halfway. The button was never pressed, so I treat the drive as not having happened: the level number goes back by one, the car returns to that parking point and the canvas order is lowered. Asking for the same drive again then repeats it correctly. I only set a position there and create nothing, since reparenting objects while a hierarchy is being deactivated is something Unity complains about. I also kill tweens on the car's transform so that none pulls it away again. Whether the driver animates through that transform still has to be checked.

The order at the end matters as well. The drive has to be marked finished before OnButtonClick, because the button probably leaves the map or may lead to another drive. By then the handle is empty, so a disable triggered by the button finds nothing to interrupt and does not send the arrived car back. I also read the target entry before pausing, so that an index past the end of the road list throws while scrolling is still on.

One thing outside this class deserves a look. CarDriving is cleared here and probably raised by the map panel. If that code raises it, then replaces the avatar while a car is on the road, the interruption clears it again before the new drive starts. I would rather confirm that order than begin raising the flag here, since that would also change what a test drive does to the rest of the interface.

Tests should pin the outcomes rather than the mechanism. Typing 10 still places the car at entry 8 and drives it to entry 9, with the button pressed once. Disabling in the middle of that drive leaves scrolling on, CarDriving false and the car at entry 8, and a new test drive is accepted after enabling again. Calling SetAvatar mid-drive leaves the new Animator enabled and presses nothing, while calling it within the first second still lets the drive go ahead. The existing screen check on the avatar's local position should hold, since the placement itself is unchanged.

@@ -2,9 +2,11 @@
  * Places a car avatar on the level map and drives it to the next level's point before pressing
  * that level's button. SetAvatar spawns the avatar at a level's parking point from m_roads.
  * CarMoving then runs CarDrivingBezie, which flips the avatar's Animator and the horizontal
- * scroll, picks either a road drive or a teleport from the next level's entry, and flips both back
+ * scroll, picks either a road drive or a teleport from the next level's entry, and restores both
  * before finishing. Every movement step wraps a CarDriver call in a coroutine that polls a flag
  * set by the driver's completion callback, so the steps run strictly one after another.
+ * A drive cut short, by SetAvatar or by this object being disabled, restores the map as well and
+ * never presses its button.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,16 @@
 
         int m_curentLvl;
 
-        bool m_testMoving;
+        // The drive in progress, from the CarMoving call until just before the button is pressed.
+        Coroutine m_drive;
+
+        // Set while the car is on its way and the map is paused for it. The fields after it hold
+        // what PauseMap found, so that ResumeMap can put it back.
+        bool m_mapPaused;
+        Animator m_pausedAnimator;
+        bool m_animatorWasEnabled;
+        bool m_scroolWasHorizontal;
+
         void Start()
         {
 
@@ -72,6 +83,8 @@
         /// Replaces any existing avatar: the old one is destroyed immediately, and a new prefab
         /// instance is parented to m_parent without keeping its world position and placed at the
         /// parking point of entry level. Always returns true.
+        /// A drive that is already on its way ends here without pressing its button; one that is
+        /// still waiting to set off carries on with the new avatar.
         /// </summary>
         public bool SetAvatar(int level)
         {
@@ -83,6 +96,10 @@
             GameObject carPrefab = m_carAvatarPrefab;
             if (m_carAvatar != null)
             {
+                if (m_mapPaused)
+                {
+                    InterruptDrive();
+                }
                 DestroyImmediate(oldAvatar);
             }
             oldAvatar = Instantiate(carPrefab);
@@ -93,9 +110,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Drives the avatar to the next level and presses the button on arrival. Refused while a
+        /// car is on its way; a drive still waiting to set off gives way to the new one.
+        /// </summary>
         public void CarMoving(LevelButton button)
         {
-            StartCoroutine(CarDrivingBezie(button)); 
+            if (m_mapPaused)
+            {
+                Debug.Log("Движение уже идёт.");
+                return;
+            }
+            // Only drives run coroutines here, so this stops nothing but a waiting drive.
+            StopAllCoroutines();
+            m_drive = StartCoroutine(CarDrivingBezie(button));
+        }
+
+        void OnDisable()
+        {
+            bool onRoad = m_mapPaused;
+            InterruptDrive();
+            if (onRoad && m_carAvatar != null)
+            {
+                // The button was never pressed, so the car goes back to the level it left and the
+                // same drive can be asked for again.
+                m_curentLvl--;
+                m_carAvatar.transform.localPosition = m_roads.m_roads[m_curentLvl].m_parking;
+                Driver.ChangeLayer(false);
+            }
+        }
+
+        void InterruptDrive()
+        {
+            if (m_drive == null)
+            {
+                return;
+            }
+            // Stops the nested step together with the drive that waits for it.
+            StopAllCoroutines();
+            if (m_carAvatar != null)
+            {
+                m_carAvatar.transform.DOKill();
+            }
+            EndDrive();
+        }
+
+        /// <summary>
+        /// Gives back everything a drive holds, whether it arrived or was interrupted.
+        /// </summary>
+        void EndDrive()
+        {
+            ResumeMap();
+            m_globalSettings.CarDriving = false;
+            m_drive = null;
         }
 
         public void TestDriving(Text _inputField)
@@ -114,16 +181,13 @@
                 Debug.LogFormat("Уровня {0} не существует", numForMoving);
                 return;
             }
-            if (!m_testMoving)
+            if (m_drive == null)
             {
                 // The avatar is placed two entries below the typed number because CarDrivingBezie
                 // increments the level before reading its target. Typing 10 places it at entry 8,
                 // drives it to entry 9, and picks element 89 - 8 - 1 = 80 of the FindObjectsOfType
                 // result.
                 SetAvatar(numForMoving - 2);
-                // Set before the drive and cleared at its end, so a second test drive is refused
-                // meanwhile.
-                m_testMoving = true;
 
                 LevelButton[] buttonsInScean = FindObjectsOfType<LevelButton>();
                 LevelButton button = buttonsInScean[89 - m_curentLvl - 1];
@@ -140,22 +204,41 @@
             }
         }
 
-        void SwicthPauseMap()
-        {
-            Animator ani = m_carAvatar.GetComponent<Animator>();
-            // Toggles rather than sets, so calls must come in pairs: one before the drive and one
-            // after, returning the Animator and scrolling to their earlier state.
-            ani.enabled = !ani.enabled;
-            horizontalScrool.horizontal = !horizontalScrool.horizontal;
+        void PauseMap()
+        {
+            m_pausedAnimator = m_carAvatar.GetComponent<Animator>();
+            m_animatorWasEnabled = m_pausedAnimator.enabled;
+            m_scroolWasHorizontal = horizontalScrool.horizontal;
+            m_pausedAnimator.enabled = !m_animatorWasEnabled;
+            horizontalScrool.horizontal = !m_scroolWasHorizontal;
+            m_mapPaused = true;
+        }
+
+        void ResumeMap()
+        {
+            if (!m_mapPaused)
+            {
+                return;
+            }
+            // Writes back the recorded values to the same Animator rather than toggling, so an
+            // avatar placed in the meantime is left alone.
+            if (m_pausedAnimator != null)
+            {
+                m_pausedAnimator.enabled = m_animatorWasEnabled;
+            }
+            horizontalScrool.horizontal = m_scroolWasHorizontal;
+            m_mapPaused = false;
         }
 
         IEnumerator CarDrivingBezie(LevelButton _button)
         {
             yield return new WaitForSeconds(1);
-            SwicthPauseMap();
             m_curentLvl++;
             Vector3 correctingPoint = m_roads.m_roads[m_curentLvl].m_road;
             Vector3 parkingPoint = m_roads.m_roads[m_curentLvl].m_parking;
+            // Paused only after the target entry has been read, so a missing entry cannot leave
+            // scrolling switched off.
+            PauseMap();
             // A zero road point marks a level with no road, which is reached by teleport instead.
             if (correctingPoint != new Vector3(0, 0, 0))
             {
@@ -166,102 +249,53 @@
                 // target, road point as control) ends 3 units above parking because GoBezieMoving
                 // lifts its target by 3, and GoToRoad(false) lowers the car by 3 onto the parking
                 // point.
-                yield return DoBackToRoad(true);
-                yield return BezieMoving(parkingPoint, order);
-                yield return DoBackToRoad(false);
+                yield return DoStep(done => Driver.GoToRoad(true, done));
+                // The canvas order is raised to 5001 only after arrival on the road, followed by a
+                // half-second pause, and lowered to 4999 before the car slides off it.
+                Driver.ChangeLayer(true);
+                yield return new WaitForSeconds(0.5f);
+                yield return DoStep(done => Driver.GoBezieMoving(parkingPoint, order, done));
+                Driver.ChangeLayer(false);
+                yield return DoStep(done => Driver.GoToRoad(false, done));
             }
             else
             {
-                yield return DoTeleporting(parkingPoint);
-            }
-
-            SwicthPauseMap();
-            // Clears the shared CarDriving flag before the button press.
-            m_globalSettings.CarDriving = false;
-            if (m_testMoving)
-            {
-                m_testMoving = false;
-            }
+                Debug.Log("Телепортируемся");
+                yield return DoStep(done => Driver.Teleporting(parkingPoint, done));
+            }
+
+            // Ended before the button press, which may disable the map or ask for another drive.
+            EndDrive();
             // The target level's button is pressed only after the car has arrived.
             _button.OnButtonClick();
 
             yield return null;
         }
 
-        IEnumerator BezieMovingRoutine(Vector3 order, Vector3 correction)
+        /// <summary>
+        /// Runs one CarDriver movement: startStep receives the completion callback to hand to the
+        /// driver, and the coroutine ends after that callback has been called.
+        /// </summary>
+        IEnumerator DriverStep(Action<Action> startStep)
         {
             bool onFinishing = false;
             Action onFinish = () =>
             {
                 onFinishing = true;
             };
-            Driver.GoBezieMoving(order, correction, onFinish);
+            startStep(onFinish);
             // Polls once per frame until the driver's callback flips the local flag.
             while (!onFinishing)
             {
                 yield return null;
             }
-            yield return null;
-        }
-
-        IEnumerator BackToRoadRoutuine(bool toRoad)
-        {
-            // Leaving the road lowers the canvas order to 4999 before sliding down. Going up, the
-            // order is raised to 5001 only after arrival, followed by a half-second pause.
-            if (toRoad == false)
-            {
-                Driver.ChangeLayer(toRoad);
-            }
-            bool onFinishing = false;
-            Action onFinish = () =>
-            {
-                onFinishing = true;
-            };
-            Driver.GoToRoad(toRoad, onFinish);
-            while (!onFinishing)
-            {
-                yield return null;
-            }
-            if (toRoad == true)
-            {
-                Driver.ChangeLayer(toRoad);
-                yield return new WaitForSeconds(0.5f);
-            }
-            yield return null;
-        }
-
-        IEnumerator TeleportingRoutuine(Vector3 target)
-        {
-            Debug.Log("Телепортируемся");
-            bool onFinishing = false;
-            Action onFinish = () =>
-            {
-                onFinishing = true;
-            };
-            Driver.Teleporting(target, onFinish);
-            while (!onFinishing)
-            {
-                yield return null;
-            }
       
             yield return null;
         }
 
-        YieldInstruction BezieMoving(Vector3 order, Vector3 correction)
-        {
-            YieldInstruction instruction = StartCoroutine(BezieMovingRoutine(order, correction));
-
-            return instruction;
-        }
-
-        YieldInstruction DoBackToRoad(bool toRoad)
-        {
-            return StartCoroutine(BackToRoadRoutuine(toRoad));
-        }
-
-        YieldInstruction DoTeleporting(Vector3 point)
-        {
-            return StartCoroutine(TeleportingRoutuine(point));
+        YieldInstruction DoStep(Action<Action> startStep)
+        {
+            return StartCoroutine(DriverStep(startStep));
         }
     }
 
